When a delivery product has several photos, the full screen preview shows only the one that was tapped. To look at the next photo the user has to close the preview, find the right entry in the list and tap again, which is slow when checking a whole set. The user should be able to swipe left for the next photo and right for the previous one without leaving the preview, stopping at either end of the list. With more than one photo, the preview should also say which photo is on screen and how many there are. Close keeps working as it does today.

ImagePreview receives one DeliveryFileModel, reads its Image once into the Source of an Image view, stacks that view under a Close button and pushes the page modally. Nothing in the page knows that the photo belongs to a set. The only thing the user can do is close, so going through a product with seven photos means seven taps and seven closes, with the user keeping track of the place in the list each time.

The data needed for moving on is already at hand. Items is the ordered collection of files for the product and is what the list displays, so the neighbour of a photo in Items is also its neighbour on screen. The preview only needs to remember which photo it currently shows, find that photo in Items, and swap the image source when the user asks for another. I keep that in a local variable, current, because it matters only while one preview is open.

One alternative is to push a new modal page for each neighbour. That would reuse ImagePreview as it is, but Close pops a single page, so after three swipes the user would need four closes to get back. Changing the source of the one Image avoids that and leaves the Close command alone. A carousel control would also do the job, but it means a template and binding for a page that is otherwise assembled from plain views in code, which is more than this needs.

For input I prefer swipes to extra buttons. Previous and next buttons would need captions, and captions here come from AppResource, where I would have to introduce translated texts. A swipe needs none, and the position can be written as digits and a slash, which reads the same in any language. I attach the two recognizers to the StackLayout, not the Image, so a swipe that starts beside a small or slow-loading photo still counts. Left moves one step forward and right one step back, the usual direction for photo viewers.

Take Items with three files, A, B and C, and a tap on B. At present the page shows B and a swipe does nothing. With the change the page shows B with "2 / 3" above it. A left swipe finds index 1, computes target 2, shows C and sets the text to "3 / 3". Another left swipe computes target 3, which is not below Items.Count, so C stays. From B, a right swipe gives target 0, A and "1 / 3"; one more gives target -1 and is ignored. I stop at the ends instead of wrapping, because a jump from the last photo to the first is easy to miss when checking a set.

With a single file, both swipe targets fall outside the range and the position would read "1 / 1", which tells the user nothing. I hide the label then, so that preview looks as it does now.

The index is looked up on every swipe instead of being stored, because Items is an ObservableCollection that can shrink, and a stored number could then point at the wrong photo. If the current photo itself is gone, IndexOf returns -1. That case needs its own check: with a step of 1 the target would be 0, and the preview would jump to the first photo. So a negative index means the swipe is ignored. The lookup relies on each file being distinct in the list, which is probably so for stored files.

ProductsViewModel opens the page with new ProductsFototeca(product), and neither that constructor nor any public member changes. A check should pin down both directions from a middle photo, both ends, the hidden position for one photo, and that a single Close returns to the list after several swipes. The comments describing the preview have to mention the swipes and the position too, since they would otherwise describe a static page.

@@ -1,6 +1,7 @@
 /*
  * Shows the photo files stored for one delivery product in a list. Tapping a photo opens it full
- * screen, and a multiple-selection mode lets the user delete several photos at once. The
+ * screen, where swiping left or right moves to the neighbouring photo, and a multiple-selection
+ * mode lets the user delete several photos at once. The
  * constructor wires the selection buttons and then calls FillGrid, which loads the files through
  * db.DeliveryFile and attaches the tap handler. The list's SelectionMode and the
  * IsMultipleSelection flag are always switched together, but only SelectionMode decides whether a
@@ -108,7 +109,8 @@
         }
         /// <summary>
         /// Builds a white page with a Close button above the photo and pushes it modally without
-        /// animation. The button pops it.
+        /// animation. The button pops it. Swiping left shows the next photo of the list, swiping
+        /// right the previous one, and the position is shown when there is more than one photo.
         /// </summary>
         async void ImagePreview(DeliveryFileModel Item)
         {
@@ -129,13 +131,43 @@
                     await Navigation.PopModalAsync();
                 })
             };
+            // The photo on screen, which changes when the user swipes.
+            DeliveryFileModel current = Item;
             Image img = new Image
             {
                 Source = Item.Image,
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill
             };
+            Label position = new Label()
+            {
+                Text = PositionText(current),
+                HorizontalOptions = LayoutOptions.Center,
+                TextColor = Color.FromHex("#000000"),
+                IsVisible = Items.Count > 1
+            };
+            Action<int> move = delegate (int step)
+            {
+                // A photo that has left the list has no neighbours, and the ends do not wrap.
+                int index = Items.IndexOf(current);
+                int target = index + step;
+                if (index < 0 || target < 0 || target >= Items.Count)
+                {
+                    return;
+                }
+                current = Items[target];
+                img.Source = current.Image;
+                position.Text = PositionText(current);
+            };
+            SwipeGestureRecognizer toNext = new SwipeGestureRecognizer() { Direction = SwipeDirection.Left };
+            toNext.Swiped += delegate { move(1); };
+            SwipeGestureRecognizer toPrevious = new SwipeGestureRecognizer() { Direction = SwipeDirection.Right };
+            toPrevious.Swiped += delegate { move(-1); };
+            // The layout takes the swipes, so they also work beside the photo.
+            sl.GestureRecognizers.Add(toNext);
+            sl.GestureRecognizers.Add(toPrevious);
             sl.Children.Add(btn);
+            sl.Children.Add(position);
             sl.Children.Add(img);
             ContentPage cp = new ContentPage()
             {
@@ -144,5 +176,12 @@
             };
             await Navigation.PushModalAsync(cp, false);
         }
+        /// <summary>
+        /// Gives the place of a photo in the list, counted from one, and the number of photos.
+        /// </summary>
+        string PositionText(DeliveryFileModel item)
+        {
+            return (Items.IndexOf(item) + 1) + " / " + Items.Count;
+        }
     }
 }
